Opening a tenant configuration and saving it again can lose settings nobody touched. A user stored for a tenant but absent from the available users is not shown, so saving drops them. A stored log level whose casing differs from the known spelling is ignored, and the default takes its place. Wanted: such users appear after the available ones, already checked and listed once each, so they stay until someone unchecks them. Log levels should be recognised whatever their casing. Blank stored names stay hidden, and a level that is truly unknown still leaves the default.

The load side of the mapper builds the editable user list by walking `availableUsers` and asking, for each name, whether the tenant's stored `AllowedUsers` contains it. That makes the available list the only source of entries. A stored name with no counterpart there leaves no trace in the `TenantModel`, and the comment above the initializer says so openly: with A, B, C available and B, D stored, D is not shown.

Not showing a name would be harmless if the tool only displayed data, but it also writes it. `ConfigDataAccess` reads the configuration file through this mapper and turns the edited tenants back into a configuration through its counterpart. The saved entries carry the tenant's checked users, so a name that never reached the model cannot be written back. Someone who opens the file to change a path and then saves also removes D, with nothing on screen to tell them.

The log level has a quieter version of the same fault. The guard is `ContainsValue`, which compares case-sensitively, while the lookup inside it upper-cases both sides. The lookup is clearly meant to tolerate casing, but the guard turns away every value that would need that tolerance. If the table holds `WARNING` and the file says `Warning`, the guard is false, `CurrentLogLevel` keeps the `LogModel` default, and a later save writes the level for that default instead of the stored one.

For users, I keep the available names first, in their present order and with the same exact-match check, and append the stored names that are not among them, already checked. Checked is the only honest state, because the stored configuration does allow them. With A, B, C available and B, D stored, today's result is A unchecked, B checked, C unchecked. The new result is those same three followed by D checked. Unchecking D then removes it on purpose rather than by accident.

Another route would be to leave the list alone and have the save side merge the missing names back in. That needs the original stored list at save time, and `ToTenantConfigurationMapper` receives only the tenants and the log settings. It would also hide from the person editing that D is still allowed, and give them no way to remove it. Putting the name in the list solves both and leaves the signatures as they are.

The appended names come from `Except`, which yields each distinct name once, in the order of first occurrence. With stored users D, B, D and the same available list, D is appended a single time. Blank stored names are left out of the appended part, since an empty row with a tick means nothing to the reader and such names do not show up today unless the available list contains them. The blank check applies only to the appended part, so the state of an available name is decided exactly as before.

A missing stored list still has to mean that every available user is unchecked, so it is treated as empty and nothing is appended. I keep the name comparison case-sensitive. If the available list has one casing of a name and the file another, both appear: the available spelling unchecked and the stored spelling checked. That is a little untidy, but folding them together would rewrite the stored spelling on save, and whether the program that consumes the configuration ignores case in user names still has to be checked.

For the log level, one case-insensitive search over `LogModel.LogLevelUpperCase` replaces the guard and the lookup together. It assigns the key of the first match and otherwise touches nothing. A stored `WARNING` selects the same key as today, and `Warning` now selects that key too. I use an ordinal comparison rather than `ToUpper`, because `ToUpper` follows the current culture and a lower-case i does not become a plain I in every one of them. A null level matches no table value, so the default stays, as it does now.

A level that is in the table under no casing still falls back to the default. Keeping it would need somewhere in `LogModel` to hold the raw text, and probably some way to show it, which reaches beyond the mapper. A recognised level in different casing is not saved back letter for letter either: saving translates through the same table, so it probably comes out in the table's spelling. That is the same level in its usual form, which I find acceptable.

One loss remains that I leave alone deliberately. Tenant-level fields are taken from each tenant's first entry, so users that differ between financial years are still levelled to those of the first. Merging the lists of all years would look generous, but it would put a user stored for one year into every year on the next save. That is a different decision from not losing a name, and it would need a model that can hold users per year.

Both rules move into small private methods, so each is stated once beside its comment and the loop reads as plain mapping. The user list method returns an `ObservableCollection<CheckedUser>`, which makes importing `System.Collections.ObjectModel` worthwhile, and the financial year collection then uses the short name as well. The file's opening comment and the one in front of the saving loop also need a sentence about the carried-over names, and the old example about D has to go because it would no longer be true.

Tests should pin the order and state of the A, B, C, D example, the single entry for a repeated stored name, the absence of blank rows, and the null stored list. A round trip should show D surviving an untouched load and save, and disappearing once it is unchecked. For the level, one case each for exact casing, different casing, an unknown text and null is enough, with the last two expecting whatever a fresh `LogModel` reports.

@@ -4,11 +4,14 @@
  * entries by TenantID and takes the tenant-level fields from each tenant's first entry.
  * ToTenantConfigurationMapper flattens them back by repeating those fields on every financial
  * year. Log levels are translated in both directions through LogModel.LogLevelUpperCase.
+ * Loading keeps stored users that are not among the available ones and accepts log levels in any
+ * casing, so that loading and saving a configuration does not silently change either of them.
  */
 using Torrovel.Privolia.Shared.MandateConfiguration.TenantConfiguration;
 using Torrovel.Privolia.TenantConfigurationTool.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Torrovel.Privolia.TenantConfigurationTool.DataAccess
@@ -25,14 +28,11 @@
             foreach (var tenantID in data.Select(fy => fy.TenantID).Distinct().ToList())
             {
                 var firstTenant = data.First(fy => fy.TenantID == tenantID); // first tenant is sufficient as rest of the selection information is based on the tenant id
-                // Only availableUsers produce entries. With available users A, B, C and stored
-                // users B, D, the list is A unchecked, B checked, C unchecked, and D is not shown.
-                // A null stored list leaves every user unchecked.
                 TenantModel tenant = new TenantModel()
                 {
                     TenantID = firstTenant.TenantID,
                     SpiSecurityPath = firstTenant.SpiSecurityconfigLocation,
-                    AllowedUsers = new System.Collections.ObjectModel.ObservableCollection<CheckedUser>(availableUsers.Select(o => new CheckedUser(firstTenant.AllowedUsers?.Contains(o) == true, o))),
+                    AllowedUsers = ToCheckedUsers(availableUsers, firstTenant.AllowedUsers),
                     DefaultPolicy = firstTenant.DefaultPolicy
                 };
                 // Every entry of the tenant, the first included, becomes one FinancialYearModel in
@@ -50,19 +50,13 @@
                         SalaryDataFilesystemLocation = item.SalaryDataFilesystemLocation
                     });
                 }
-                tenant.FinancialYears = new System.Collections.ObjectModel.ObservableCollection<FinancialYearModel>(financialYears);
+                tenant.FinancialYears = new ObservableCollection<FinancialYearModel>(financialYears);
 
                 tenants.Add(tenant);
             }
 
             #region LOG_SETTINGS
-            // ContainsValue uses the default string comparison, which is case-sensitive, so the
-            // stored level must match a value exactly. Otherwise CurrentLogLevel keeps the
-            // LogModel default.
-            if (LogModel.LogLevelUpperCase.ContainsValue(tenantConfiguration.Logging.LogLevel))
-            {
-                logSettings.CurrentLogLevel = LogModel.LogLevelUpperCase.FirstOrDefault(loglevel => loglevel.Value.ToUpper() == tenantConfiguration.Logging.LogLevel.ToUpper()).Key;
-            }
+            SelectStoredLogLevel(logSettings, tenantConfiguration.Logging.LogLevel);
             logSettings.LogPath = tenantConfiguration.Logging.LogfilesLocation;
 
 
@@ -71,12 +65,46 @@
             return true;
         }
 
+        // Lists the available users first, in their given order, each checked if it is stored.
+        // Stored users that are not available follow, checked, so that saving does not drop them.
+        // With available users A, B, C and stored users B, D, the list is A unchecked, B checked,
+        // C unchecked, D checked. A null stored list leaves every available user unchecked.
+        private static ObservableCollection<CheckedUser> ToCheckedUsers(IReadOnlyList<string> availableUsers, IEnumerable<string> storedUsers)
+        {
+            var storedNames = storedUsers?.ToList() ?? new List<string>();
+            var availableEntries = availableUsers
+                .Select(name => new CheckedUser(storedNames.Contains(name), name));
+            // Except also removes repeated names. Blank names would only show up as empty rows.
+            var unavailableEntries = storedNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Except(availableUsers)
+                .Select(name => new CheckedUser(true, name));
+
+            return new ObservableCollection<CheckedUser>(availableEntries.Concat(unavailableEntries));
+        }
+
+        // Selects the first known level whose text equals the stored one, ignoring case. If there
+        // is none, or nothing is stored, CurrentLogLevel keeps the LogModel default.
+        private static void SelectStoredLogLevel(LogModel logSettings, string storedLogLevel)
+        {
+            foreach (var knownLevel in LogModel.LogLevelUpperCase)
+            {
+                if (string.Equals(knownLevel.Value, storedLogLevel, StringComparison.OrdinalIgnoreCase))
+                {
+                    logSettings.CurrentLogLevel = knownLevel.Key;
+                    return;
+                }
+            }
+        }
+
         public static TenantConfiguration ToTenantConfigurationMapper(List<TenantModel> tenants, LogModel logSettings)
         {
             List<FinancialYearConfigurationData> financialYears = new List<FinancialYearConfigurationData>();
             // A tenant with no financial years yields no entry and so does not appear in the
             // result. For example, tenant T1 with years FY1 and FY2 yields two entries that both
             // carry T1's path, checked users and policy.
+            // Stored users that were not available at load time arrive here checked, so they are
+            // written back unless they have been unchecked in the meantime.
             foreach (var tenant in tenants)
             {
                 foreach (var financialYear in tenant.FinancialYears)
